The example host always waits a fixed three seconds after the player leaves the truck before it presses the button. Users want to choose that delay on the command line, so they can see what the extraction point and pedestal look like at other moments. The current commands must behave exactly as they do now.

Main checks that there are three or four arguments: haul, goal, machine or pedestal, and an optional literal "shop". After the player leaves the truck it runs `level.Frames(180)` and prints "3 s". The later wait of 60 frames is printed as "1 s later", so one second is 60 frames. The delay before the press is therefore a hard-coded three seconds. Anyone who wants to press earlier or later has to edit the program.

I am adding an optional SECONDS argument. It may appear before or after "shop", so the usage becomes `[shop] [SECONDS]` and up to five arguments are allowed. The check for "shop" is a single comparison tucked into the `if`. Doing the two optional trailing arguments the same way would turn that condition into a tangle. I am moving their parsing into a small helper, `TryParseOptions`, that returns both values. It is called as the last operand of the existing `||` chain. Wherever it comes in the chain, `haul` and `goal` are still definitely assigned once the usage branch is skipped. The helper also rejects a repeated "shop", a second number, a negative number and any other word. Each of these still prints the usage and returns 2, as unknown arguments do today.

The default stays at 3 seconds, and the wait is `seconds * 60` frames. An existing command such as `50 100 machine shop` therefore still runs 180 frames and prints "player left the truck, 3 s with $50 of $100", exactly as now. `50 100 pedestal 5 shop` now opens a shop level and runs 300 frames before the press. Today that command prints the usage. A value of 0 presses right after activation, though what `Frames(0)` does probably needs checking. The `ExtractionLevel` is now built with the parsed `shop` flag instead of `args.Length == 4`. That count would be wrong once a number can also sit in the fourth position.

`LoadPlugin` is untouched, so the test host that calls it is unaffected. A test should pin down three things. Parsing accepts both orders of the options. Duplicates and negative numbers get the usage message. Omitting SECONDS keeps the 180-frame wait.

@@ -13,21 +13,21 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: dotnet run --project example -- HAUL GOAL machine|pedestal [shop]";
+        private const string Usage = "usage: dotnet run --project example -- HAUL GOAL machine|pedestal [shop] [SECONDS]";
 
         public static int Main(string[] args)
         {
-            if (args.Length < 3 || args.Length > 4 ||
+            if (args.Length < 3 || args.Length > 5 ||
                 !int.TryParse(args[0], out int haul) || !int.TryParse(args[1], out int goal) ||
                 (args[2] != "machine" && args[2] != "pedestal") ||
-                (args.Length == 4 && args[3] != "shop"))
+                !TryParseOptions(args, out bool shop, out int seconds))
             {
                 Console.WriteLine(Usage);
                 return 2;
             }
 
             GameObject plugin = LoadPlugin();
-            using (var level = new ExtractionLevel(shop: args.Length == 4))
+            using (var level = new ExtractionLevel(shop: shop))
             {
                 level.AddCrate(level.Point.shopStation.position);
                 level.Point.ShopSetup();
@@ -40,8 +40,8 @@
                 level.Point.ActivateTheFirstExtractionPointAutomaticallyWhenAPlayerLeaveTruck();
                 level.Point.haulItems.Add(haul);
                 level.Point.haulGoal = goal;
-                level.Frames(180);
-                Print($"player left the truck, 3 s with ${haul} of ${goal}", level);
+                level.Frames(seconds * 60);
+                Print($"player left the truck, {seconds} s with ${haul} of ${goal}", level);
 
                 level.Press(pedestal: args[2] == "pedestal");
                 Print($"{args[2]} button pressed", level);
@@ -67,6 +67,27 @@
             return host;
         }
 
+        /// <summary>
+        /// Reads the optional trailing arguments, in any order: "shop" for a shop level, and the
+        /// seconds to wait after the player leaves the truck before pressing (3 by default).
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out bool shop, out int seconds)
+        {
+            shop = false;
+            seconds = 3;
+            bool secondsGiven = false;
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i] == "shop" && !shop)
+                    shop = true;
+                else if (!secondsGiven && int.TryParse(args[i], out seconds) && seconds >= 0)
+                    secondsGiven = true;
+                else
+                    return false;
+            }
+            return true;
+        }
+
         private static void Print(string step, ExtractionLevel level)
         {
             Console.WriteLine($"{step}: state {level.Point.CurrentState}, pedestal {(level.PedestalShown ? "shown" : "hidden")} at {level.Point.shopStation.position}");
